Controls register highlighted control IDs, keyboard shortcuts and ready scripts on the style object while a page is built. Every call stores its value again, even when the same string is already there, so a page where several controls register the same thing ends up with repeated entries, and probably with the same script emitted twice. Page authors should be able to ask, per style object, for each distinct entry to be kept only once, in first-added order, including entries registered before they asked. Pages that do not ask must keep getting exactly what they get today.

The style object works partly as a collection point. AddControl and AddCtrlHighlight both append to ctrlHighlight, AddShort appends a joined string to Short, and AddScriptToReady appends to ScriptToReady. None of them looks at what the list already holds. The comment on ScriptToReady says so outright: entries go in by call order, with no check for repeated scripts.

That is awkward because registration on this object is otherwise naturally repeatable. The date controls set flags such as registerDTX and registerDTJ to true, and doing that from five controls has the same effect as doing it from one. The string lists do not behave that way: five controls asking for the same ready script leave five copies. Whatever renders the lists probably writes out every entry, so the page would bind or run the same thing several times. I still have to check the rendering side, but the repeats in the lists follow directly from these methods.

There is a second route to a repeat that is easy to overlook. AddControl writes to ctrlHighlight, not Ctr, so it does the same as AddCtrlHighlight. Code that calls AddControl("txt1") and later AddCtrlHighlight("txt1") gets "txt1" twice today, although neither method was called twice. Any remedy has to sit below both methods and look at the list itself, not remember calls per method.

I do not want to make uniqueness the unconditional behaviour. A ready script is arbitrary text, and a page may rely on one running twice, for instance a toggle or an append. The header also describes keeping duplicates as how the lists work. So I make this an opt-in boolean property, SkipRepeatedEntries, with a backing field that starts false. With it off, the shared helper goes straight to list.Add, and each method stores the same string in the same position as now.

One switch per list is an alternative, and so is a separate set of once-only Add methods. Three switches seem heavy for one idea. Separate methods put the decision in each control, when it is really the page that knows whether repeats are wanted; every control would have to change to the new call before the page benefited. A single property on the object lets the page decide and leaves all existing calls as they are.

Timing is the main subtlety. Controls may register entries before the page gets round to setting the option, and a flag that only affected later calls would give a result that depends on that order. So setting the property to true also removes repeats already in ctrlHighlight, Short and ScriptToReady. Because those lists are public, other code can also append to them directly and bypass the Add methods. The setter does its clean-up on every assignment of true, not only on a change from false, so assigning it once more just before rendering sweeps those entries as well.

Which copy survives matters for scripts, since a later one may depend on an earlier one. I keep the first occurrence in both paths. AddEntry returns early when the list already contains the string, so the earlier one stays where it is. RemoveRepeated walks from the end and removes an element when IndexOf finds an equal one at a smaller index. Going backwards means a removal never shifts an element that has still to be visited, and the relative order of the survivors does not change.

Take AddShort("btn1", "click", "ctrl+s") called twice on a fresh object. Today Short holds "btn1|click|ctrl+s" two times, and with the option off it still does. With the option on, the second call finds the joined string already there and Short has one entry. Now take ScriptToReady holding "a", "b", "a" when the option is switched on: at index 2 IndexOf returns 0, so that element goes; at index 1 it returns 1 and index 0 is not checked, so both stay, and the list is "a", "b".

Equality is plain string equality, which is case sensitive. "btn1|click|ctrl+s" and "btn1|click|Ctrl+S" therefore count as two entries, and so do two scripts that differ only in white space. I prefer that to normalising, because the object has no business deciding that two different scripts mean the same. Likewise, "btn2|click|ctrl+s" beside "btn1|click|ctrl+s" is a clash of shortcuts and not a repeat, so both stay. A null passed to AddControl is accepted as before, and with the option on it is held once, since Contains and IndexOf both handle null.

The search is linear for each add and quadratic for the clean-up. A page probably registers tens of entries, so that is of no concern, and it avoids keeping a second set in step with lists that anyone can modify. Contains, IndexOf and RemoveAt all belong to the List type the file already uses, so nothing new has to be imported. Setting the property back to false simply lets repeats in again; it does not bring back what was dropped, and the property comment says so.

Some comments have to move with the behaviour. The header says the lists keep duplicates, and the ScriptToReady summary says there is no check for repeats; both become true only while the option is off, so they need rewording. The Short summary gains the same remark. Ctr and Scripts are not filled by these Add methods, so I leave them out of the clean-up and name the three lists it covers in the property comment.

Tests should first pin the default: a new object reports false and two identical adds through any of the four methods give two entries. With the option on, they should check that AddControl followed by AddCtrlHighlight with the same ID gives one entry, that a repeated shortcut and a repeated script are each stored once, and that shortcuts differing only in case both remain. Then come the clean-up of "a", "b", "a" to "a", "b", a second assignment of true after a direct list append, and a return to false that admits repeats again.

@@ -3,7 +3,9 @@
  * and lists that collect control IDs, keyboard shortcuts and ready scripts while a page is built.
  * Setting StyleSchema stores the schema and then calls reconfigureColors. The constructor assigns
  * OfficeBlue through that property, so the call runs once for each new instance. The lists start
- * empty, keep duplicates and keep the order in which entries were added.
+ * empty and keep the order in which entries were added. They also keep duplicates, unless
+ * SkipRepeatedEntries is set to true: the Add methods then store each distinct string only once
+ * in the list they fill.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,13 @@
     {
         public List<string> Ctr = new List<string>();
         /// <summary>
-        /// Each entry is one string made by AddShort from three values joined with "|".
+        /// Each entry is one string made by AddShort from three values joined with "|". Equal
+        /// strings are kept unless SkipRepeatedEntries is true.
         /// </summary>
         public List<string> Short = new List<string>();
         /// <summary>
-        /// Filled by AddScriptToReady in call order, with no check for repeated scripts.
+        /// Filled by AddScriptToReady in call order. Repeated scripts are kept unless
+        /// SkipRepeatedEntries is true.
         /// </summary>
         public List<string> ScriptToReady = new List<string>();
         public List<RP2Data> RPR2List = new List<RP2Data>();
@@ -29,6 +33,11 @@
         /// made by the property setter.
         /// </summary>
         private GalroZaStyleSchema pStyleSchema;
+        /// <summary>
+        /// Backing field for SkipRepeatedEntries. Assigning it directly leaves repeats that are
+        /// already in the lists.
+        /// </summary>
+        private bool pSkipRepeatedEntries;
         public bool registerDTJ;
         public bool registerDDJ;
         public bool registerTTJ;
@@ -187,7 +196,7 @@
         /// </summary>
         public void AddControl(string c)
         {
-            ctrlHighlight.Add(c);
+            AddEntry(ctrlHighlight, c);
         }
         /// <summary>
         /// Joins the three values in a fixed order. For example, ClientID "btn1", event "click" and
@@ -195,12 +204,16 @@
         /// </summary>
         public void AddShort(string ClientID, string eventName, string ShortCut)
         {
-            Short.Add(ClientID + "|" + eventName + "|" + ShortCut);
-        }
-
+            AddEntry(Short, ClientID + "|" + eventName + "|" + ShortCut);
+        }
+
+        /// <summary>
+        /// Scripts are compared as exact text, so two that differ only in white space are both
+        /// stored even when SkipRepeatedEntries is true.
+        /// </summary>
         public void AddScriptToReady(string script)
         {
-            ScriptToReady.Add(script);
+            AddEntry(ScriptToReady, script);
         }
 
         /// <summary>
@@ -211,7 +224,54 @@
         public List<string> ctrlHighlight = new List<string>();
         public void AddCtrlHighlight(string c)
         {
-            ctrlHighlight.Add(c);
+            AddEntry(ctrlHighlight, c);
+        }
+
+        /// <summary>
+        /// When true, the Add methods ignore a string that their list already holds. It starts
+        /// false, so repeats are kept. Every set to true also drops the repeats already present in
+        /// ctrlHighlight, Short and ScriptToReady. Setting it back to false restores nothing.
+        /// </summary>
+        public bool SkipRepeatedEntries
+        {
+            get { return pSkipRepeatedEntries; }
+            set
+            {
+                pSkipRepeatedEntries = value;
+                if (value)
+                {
+                    RemoveRepeated(ctrlHighlight);
+                    RemoveRepeated(Short);
+                    RemoveRepeated(ScriptToReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of all Add methods. The comparison is case sensitive.
+        /// </summary>
+        private void AddEntry(List<string> list, string entry)
+        {
+            if (pSkipRepeatedEntries && list.Contains(entry))
+            {
+                return;
+            }
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Keeps the first of equal entries and the order of the rest. It walks backwards so that
+        /// a removal does not move entries still to be checked.
+        /// </summary>
+        private static void RemoveRepeated(List<string> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (list.IndexOf(list[i]) < i)
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
 
